Item sets can be queried for the effects a number of worn pieces grants, or for every piece count with its effects, but nothing says how far along a set is. A screen that wants to show "one more piece for these effects" has to work out the thresholds itself. For a set and a piece count, we want one answer giving the set's name, the highest count reached, the next count, the pieces still missing, the effects in force and those the next count brings. Unknown sets must be recognisable. Existing queries must keep their results.

The set table already holds what is needed here. Each SetItemInfo keeps m_SetEffectMap, whose key is a piece count and whose value is the effect IDs granted at that count. What is missing is a question that puts a number of worn pieces next to those keys and says where the player stands between them.

Today GetSetEffectIDList comes closest. It walks the map and, for every key that is less than or equal to setCount, appends the effect IDs to the caller's list. That suits code that only wants to apply effects, but the result is flat: once the IDs are in the list, nobody can tell which count they came from, and the counts above setCount leave no trace at all. The other query, according to the header comment, returns every count together with its effect list, so it leaves the comparison with the worn pieces entirely to whoever asks.

The callers reflect that split. CharacterControl, Container_CharMgr and Character each pass a set ID and a count to GetSetEffectIDList, while TownInveSetItemView takes the counts and lists from GetSetItemList. If the view wants to show progress, it probably has to repeat the threshold rule on its own, and then the rule lives in two places that can drift apart. I would rather have the table answer the question, because it owns the rule.

Take a set whose counts are 2 and 4, with effects 101 and 102 at count 2 and 201 and 202 at count 4. With three pieces, the present loop accepts key 2, rejects key 4, and leaves 101 and 102 in the list. That is correct, but it does not say that count 2 is the one reached, that 4 comes next, or that one piece is missing. With the new query the same input gives a reached count of 2, a next count of 4, one remaining piece, active effects 101 and 102, and next effects 201 and 202.

I put the threshold logic on SetItemInfo, since that class holds the map. It gets three small members: AddReachedEffects appends the effects of all reached counts, GetReachedCount finds the highest reached key, and GetNextCount finds the lowest key still above the piece count. GetSetEffectIDList then delegates to AddReachedEffects, so the active effects in the new answer and the effects callers apply come out of the same loop. If they were computed separately, a screen could one day promise something the character does not get.

That delegation must not alter what existing callers see. The comparison stays less than or equal, the walk still follows the map's own order, and the IDs are still appended to whatever the list already contains. For an unknown set the lookup still fails before anything touches the list. The signature with its ref parameter stays as it is, so the calls that pass ref lists compile unchanged.

One obvious alternative is to store a sorted list of counts on each SetItemInfo while the table loads and search that. I decide against it. The comment on m_InfoMap says outright that it is public and mutable and that outside code can change the cached sets directly; a second list would go stale the moment somebody touched the map. A set has only a few counts in the cases I have in mind, so scanning the keys for each question is cheap, and there is nothing to keep in step.

Scanning also frees me from any assumption about order. A dictionary promises no order for its keys, and a table could list 4 before 2 in any case. If GetNextCount stopped at the first key above the piece count, one worn piece could be told to aim for 4 when 2 is nearer. So it compares every candidate with the best so far and keeps the smaller one, and GetReachedCount does the mirror image and keeps the larger one. Both answers are then independent of how the row was written.

The answer needs a way to say that there is no such count. I use 0 for both ends: no count reached yet, or no further count to reach. Zero fits a piece count naturally, since a bonus for wearing nothing makes little sense. A screen rarely wants to interpret that itself, so SetItemProgress also offers RemainCount, which is 0 when nothing is left to reach, and IsComplete, which requires a reached count and no next one. A set with no counts at all is therefore not reported as complete.

The ends work out as follows for counts 2 and 4. With no pieces, the reached count is 0, the next is 2, two pieces remain, and the active list is empty. With exactly 4 pieces, 4 is reached because the comparison includes equality, the next count is 0, nothing remains and IsComplete is true. With 5 pieces the result is the same apart from the recorded piece count; the surplus never makes the remaining count negative.

An unknown set ID has to be distinguishable from a known set with nothing reached. The query returns a bool and sets the progress to null on a miss, so a caller cannot mistake a bad ID for a fresh set. It loads the tables first, in line with the header's statement that every public query calls ReadXml first. The set's name is carried along from the cached SetItemInfo, so a screen needs only this one call for a line of progress.

I also want the result to belong to the caller. The active and next effects are copied into lists that the progress object creates itself, instead of handing out the lists in m_SetEffectMap. A screen that sorts or filters what it shows then cannot damage the cached effects, which the character code probably reads afterwards. The price is a couple of small lists per call, which is reasonable for something asked when a view is refreshed.

Two comments need attention. The header sums up the queries, so it should mention the new one. The Korean remark above GetSetEffectIDList says that only counts smaller than the given count are returned, which does not match the less-than-or-equal test beneath it. Since equality is precisely what decides when a tier counts as reached, I reword that remark to say counts at or below setCount.

A test should pin the boundaries with counts 2 and 4: pieces 0, 1, 2, 3, 4 and 5, checking the reached, next and remaining counts each time. A second map that inserts 4 before 2 should give the same counts. It is also worth asserting that the active effects equal what GetSetEffectIDList appends for the same input, that clearing the returned lists leaves the cached map untouched, and that an unknown ID yields false and null. Because m_InfoMap is public, a test could probably fill it by hand, though the text table is loaded separately and that path still has to be checked.

@@ -4,6 +4,8 @@
  * which ReadXml loads before building the sets. Every public query calls ReadXml first, and
  * ReadXml reads the file only while m_InfoMap is empty. GetSetEffectIDList gathers the effects
  * reached for a given count, and GetSetItemList returns every count together with its effect list.
+ * GetSetProgress tells where a given count stands: the count reached, the next one and the effects
+ * that belong to each side.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,49 @@
         /// the two columns that follow that count, so each count normally holds two IDs.
         /// </summary>
         public Dictionary<int, List<int>> m_SetEffectMap = new Dictionary<int, List<int>>();
+
+        /// <summary>
+        /// Appends the effects of every count that pieceCount reaches, in the order of the map.
+        /// </summary>
+        public void AddReachedEffects(int pieceCount, List<int> effectIDList)
+        {
+            foreach (var item in m_SetEffectMap)
+            {
+                if (item.Key <= pieceCount)
+                {
+                    effectIDList.AddRange(item.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The highest count that pieceCount reaches, or 0 when it reaches none.
+        /// </summary>
+        public int GetReachedCount(int pieceCount)
+        {
+            int reached = 0;
+            foreach (int count in m_SetEffectMap.Keys)
+            {
+                if (count <= pieceCount && count > reached)
+                    reached = count;
+            }
+            return reached;
+        }
+
+        /// <summary>
+        /// The lowest count still above pieceCount, or 0 when there is none. The keys are not
+        /// assumed to be sorted.
+        /// </summary>
+        public int GetNextCount(int pieceCount)
+        {
+            int next = 0;
+            foreach (int count in m_SetEffectMap.Keys)
+            {
+                if (count > pieceCount && (next == 0 || count < next))
+                    next = count;
+            }
+            return next;
+        }
     }
 
     public class SetItemInfoTxt
@@ -36,6 +81,39 @@
         public string m_Name;
     }
 
+    /// <summary>
+    /// Where a number of worn pieces stands within one set. The lists are copies, so changing them
+    /// does not change the cache.
+    /// </summary>
+    public class SetItemProgress
+    {
+        public int m_ID;
+
+        public string m_Name;
+
+        public int m_PieceCount;
+
+        // 0 when no count is reached yet.
+        public int m_ReachedCount;
+
+        // 0 when there is no further count to reach.
+        public int m_NextCount;
+
+        public List<int> m_ActiveEffectIDs = new List<int>();
+
+        public List<int> m_NextEffectIDs = new List<int>();
+
+        public int RemainCount
+        {
+            get { return m_NextCount > 0 ? m_NextCount - m_PieceCount : 0; }
+        }
+
+        public bool IsComplete
+        {
+            get { return m_ReachedCount > 0 && m_NextCount == 0; }
+        }
+    }
+
     public static class SetItemProto
     {
         /// <summary>
@@ -46,7 +124,7 @@
         private static Dictionary<int, SetItemInfoTxt> m_TextInfoMap = new Dictionary<int, SetItemInfoTxt>();
 
         //세트아이템의 갯수에 따른 추가효과리스트를 가지고 온다.
-        //count 보다 적을 경우에만 리턴된다.
+        //setCount 이하인 갯수의 효과만 리턴된다.
         public static void GetSetEffectIDList(int setID, int setCount, ref List<int> effectIDList)
         {
             ReadXml();
@@ -55,13 +133,7 @@
             SetItemInfo info = new SetItemInfo();
             if (m_InfoMap.TryGetValue(setID, out info))
             {
-                foreach (var item in info.m_SetEffectMap)
-                {
-                    if (item.Key <= setCount)
-                    {
-                        effectIDList.AddRange(item.Value);
-                    }
-                }
+                info.AddReachedEffects(setCount, effectIDList);
             }
         }
 
@@ -82,6 +154,31 @@
                 // changes the cache.
                 setEffectsIDs = info.m_SetEffectMap.Values.ToArray();
             }
+        }
+
+        //갯수에 따른 세트 진행 상태를 가지고 온다.
+        //세트가 없으면 false 를 리턴하고 progress 는 null 이다.
+        public static bool GetSetProgress(int setID, int setCount, out SetItemProgress progress)
+        {
+            ReadXml();
+            progress = null;
+
+            SetItemInfo info = null;
+            if (!m_InfoMap.TryGetValue(setID, out info))
+                return false;
+
+            progress = new SetItemProgress();
+            progress.m_ID = info.m_ID;
+            progress.m_Name = info.m_Name;
+            progress.m_PieceCount = setCount;
+            progress.m_ReachedCount = info.GetReachedCount(setCount);
+            progress.m_NextCount = info.GetNextCount(setCount);
+
+            info.AddReachedEffects(setCount, progress.m_ActiveEffectIDs);
+            if (progress.m_NextCount > 0)
+                progress.m_NextEffectIDs.AddRange(info.m_SetEffectMap[progress.m_NextCount]);
+
+            return true;
         }
 
         //세트이름을 가지고 온다.
